Selecting or unselecting a genius always starts new scale and depth animations on its container. This happens even when the container already sits at the requested scale and depth, and even while earlier animations on it are still running. The genius screen unselects every spawner in one go, so most of that work moves nothing. Please make these calls animate only what really has to move, with never more than one animation per property. Resetting a container must also stop its running animations, so the reset holds. Durations, easing, end values and the model's own animations stay as they are.

SetSelected and SetUnselected each start two DOTween tweens on geniusRect unconditionally, one for the scale and one for the local z. Neither looks at where the container is, nor at whether an earlier pair is still alive. GeniusesView calls SetUnselected in a loop over all its spawners, and at most one of those is normally raised, so nearly every tween created there probably runs from a value to that same value. Each one still costs an allocation for the tween's accessors and then a property write on every frame for half a second.

Take a container at rest, with scale (1, 1, 1) and z 0. Today SetUnselected gives it a scale tween from 1 to 1 and a depth tween from 0 to 0, and at 60 frames per second that is about thirty updates each with no visible result. With the new check both values already match their targets, so no tween is created and only uiGenius.AnimateIdle() runs.

The second waste is overlap. If SetSelected runs and SetUnselected follows 0.2 seconds later, the first pair has 0.3 seconds left and nothing stops it. Four tweens then drive two properties, with the older pair still heading for selectedScale and -650 while the newer pair heads for 1 and 0. The newer pair most likely writes last and wins, so it looks right, but the older pair's work is thrown away every frame. Killing the old pair first leaves two tweens that start from wherever the container is at that moment. The path on screen may differ by a frame's worth of movement, and the end values do not differ.

SetDefault has the same leftover problem with a visible consequence. It snaps the scale to 1 and z to 0, but a selection tween that is still running writes its own value on the next update and carries on to selectedScale and -650. A reset 0.2 seconds into a selection therefore does not last. Calling DOKill before the snap stops that work and lets the container stay at rest, which also means a later SetUnselected finds nothing to do. Callers can notice this difference, and it is the one the request asks for.

I put the logic in one private method, TweenContainer, that takes the target scale, the target depth and the ease for the scale. A selected flag would be the obvious alternative, but it can disagree with the transform: a container laid out in the scene at some other scale would count as unselected and never be brought to 1. Reading the actual values avoids that. Holding Tween references is another option, but a finished tween may be recycled if DOTween is configured that way, and a stale reference could then kill somebody else's tween. DOKill on the target has no such trap.

The order inside the method matters. OutBack passes its target and comes back, so a running tween can momentarily hold exactly the value being asked for. Comparing before killing could skip the new tween and leave the old one to move the container away again. Killing first freezes the values, and a match then really means the container is at rest there. Scale and depth are checked separately, so one can animate without the other. Vector3 inequality and Mathf.Approximately both tolerate float noise, and a miss merely costs a tween as it does now.

The unselect path sets no ease for the scale today, so it gets DOTween's default. I pass DOTween.defaultEaseType to keep that, including any project-wide setting. The depth keeps OutBack in both directions. DOKill stops every tween targeting geniusRect, so it still has to be checked that no other component animates that same transform.

A play mode test should pin down that SetUnselected on a resting container leaves DOTween.IsTweening false for it, and that selecting then unselecting midway ends at scale 1 and z 0 with only two tweens alive in between. It should also assert that SetDefault during a selection still reads 1 and 0 a second later.

@@ -3,7 +3,8 @@
  * focused choice. Init places, scales and idles the model, then fires its callback; the other
  * methods call into its UIGenius and so need that load to have finished. A tap plays a sound and
  * hands the Id to GeniusesInfoController. SetSelected and SetUnselected tween the container's
- * scale and depth, and DestroyGenius resets the container before releasing the instance.
+ * scale and depth, replacing any tween still running and starting none for a value that is already
+ * in place. DestroyGenius resets the container before releasing the instance.
  */
 using System;
 using DG.Tweening;
@@ -62,6 +63,8 @@
         }
 
         public void SetDefault() {
+            // A tween left running would keep writing to the container and undo the snap below.
+            geniusRect.DOKill();
             // Snaps the scale to 1 and the depth to 0 at once, keeping x and y.
             geniusRect.localScale = Vector3.one;
             geniusRect.localPosition = new Vector3(geniusRect.localPosition.x, geniusRect.localPosition.y, 0);
@@ -72,8 +75,7 @@
         {
             // Over half a second, grows to selectedScale and moves to local z -650, overshooting
             // slightly with the OutBack ease.
-            geniusRect.DOScale(selectedScale, 0.5f).SetEase(Ease.OutBack);
-            geniusRect.DOLocalMoveZ(-650 , 0.5f).SetEase(Ease.OutBack);
+            TweenContainer(selectedScale, -650f, Ease.OutBack);
             
             uiGenius.AnimateSelected();
         }
@@ -81,10 +83,29 @@
         public void SetUnselected()
         {
             // The scale returns with the default ease, while the depth uses OutBack.
-            geniusRect.DOScale(Vector3.one, 0.5f);
-            geniusRect.DOLocalMoveZ(0, 0.5f).SetEase(Ease.OutBack);
+            TweenContainer(Vector3.one, 0f, DOTween.defaultEaseType);
             
             uiGenius.AnimateIdle();
+        }
+
+        private void TweenContainer(Vector3 targetScale, float targetDepth, Ease scaleEase)
+        {
+            // Tweens of an earlier call are dropped before the values are read. OutBack passes its
+            // target on the way, so a running tween could match it for a moment and then move on.
+            geniusRect.DOKill();
+
+            // A value that is already in place needs no tween. That is the usual case when all
+            // spawners are unselected together.
+            if (geniusRect.localScale != targetScale)
+            {
+                geniusRect.DOScale(targetScale, 0.5f).SetEase(scaleEase);
+            }
+
+            // The depth is checked on its own, since it can be off while the scale is not.
+            if (!Mathf.Approximately(geniusRect.localPosition.z, targetDepth))
+            {
+                geniusRect.DOLocalMoveZ(targetDepth, 0.5f).SetEase(Ease.OutBack);
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
